Script modules can never be given up. Once a name is taken in a shared Python engine, its scope and globals stay for the life of the process, and every CreateScriptModule call appends its search paths again, so the engine's path list keeps growing with duplicates. Callers need a public ReleaseScriptModule(name) on the manager. It should forget the named module, drop the search paths that only that module needed, and return whether there was anything to release. Preparing a module repeatedly must not duplicate paths, and the order in which imports resolve must stay the same.

CreateScriptModule takes an engine from GetScriptEngine, copies its current search paths, appends the caller's paths, the context's libraries path and, if there is one, the application module directory, and writes the whole list back. Nothing checks whether a path is already there. The comment above those lines admits as much: with a reused engine, repeated calls add duplicate entries.

The growth is easy to work out. Suppose the shared engine starts with only its Lib folder, and a caller passes "/ext/a" while the libraries path is "/libs" and the module directory is "/app/modules". Under the present lines the first call leaves four entries. An identical second call leaves seven and a third leaves ten, although only four distinct directories are involved. Python walks that list whenever an import misses, so each duplicate is one more pointless probe.

The other half of the problem is that there is no way back. The _modules dictionary is static, and the summary on CreateOrUseModule says the first engine passed for a name stays bound to it while later ones are ignored. A caller that wants a clean scope for a name it has already used, or wants it on the debug engine after having had it on the release one, has no means of asking for that. The paths the module brought along are just as permanent.

I could fix only the duplicates with a Contains check before each append. That stops the growth from identical calls, but paths of modules nobody wants any more would still pile up, and the name would still be stuck. Both come from the same gap, which is that the manager never remembers what a module contributed, so I want to solve them together.

Releasing is only safe if shared paths survive. Two modules of the same context both bring "/libs" and "/app/modules", so removing everything one module asked for would break imports in the other. I therefore record each need as a small SearchPathUse holding the engine, the module name and the path. A path leaves the engine only when no recorded use for that engine and path remains. A plain counter per path would be shorter, but it would not know which module had been counted, and a module prepared twice would count twice.

The same example shows the new result. Preparing module A twice leaves Lib, "/ext/a", "/libs" and "/app/modules", four entries both times. Preparing module B with "/ext/b" in the same context adds one, giving five. Releasing A then removes only "/ext/a", because B still has uses for the other two. Releasing B afterwards takes out the remaining three and leaves Lib alone.

Lib needs care, because an engine without its standard library folder is useless. The rule is that a path already in the engine which no module has a recorded use for is left unrecorded. Lib is set when the engine is created, so even a module that passes Lib explicitly does not become its owner, and releasing that module cannot remove it. The same protects a path that a script put into the list itself before any module asked for it.

Import resolution should not shift. The present code appends at the end, and Python takes the first matching directory, so a second copy of a path further down never decides anything as long as the first one stays. Skipping it gives the same lookup result. I keep the order as well: the caller's paths first, then the libraries path, then the module directory, with an empty module directory still skipped. A null searchPaths argument still fails with an ArgumentNullException, now from the list constructor instead of AddRange.

With ReuseEngine off, the engine is created for that one call and the module is probably not kept in the registry either. Recording uses in that case would be harmful, since the static list would hold on to every throwaway engine. So uses are recorded only when ReuseEngine is on, while the duplicate check applies in both modes because it costs nothing.

I write the new path list to the engine before storing the uses. If the engine refuses the list, say because of a null entry, the exception reaches the caller as it does now and no use is left claiming a path that was never set. A script may also delete a recorded path from the engine's list. Preparing the module again then puts the path back, and the use is not stored a second time.

ReleaseScriptModule handles names with only half a history. A module made directly through CreateOrUseModule has a registry entry but no recorded paths, so releasing it just frees the name and returns true. An unknown name changes nothing and returns false. A name prepared against both the debug and the release engine has uses on each, so I group the uses by engine and clean up both lists.

Release does not tear down the scope. Anyone still holding the module or its scope can go on using it, but a later import from a directory that has been dropped will fail. That makes the timing the caller's responsibility, and the summary on the method says so. The registry is also shared by every manager in the process, so a release through one manager applies to all of them. I add no locking, since neither the static dictionary nor the path update has any today, and locking one method alone would suggest a guarantee that does not exist.

Existing callers are not affected unless they opt in. Extension code calls CreateOrUseModule and GetModule on the manager, and both keep their signatures and results. NativeManager overrides CreateScriptModule, and whether it goes through the base version still has to be checked; if it sets paths on its own, those are simply not recorded and release leaves them alone. The comments that call the name binding permanent or mention duplicate entries have to change with the behaviour.

A test should prepare the same module twice and assert that the engine's path list is identical after both calls. It should then prepare two modules with one private path each and shared context paths, release one, and check that only its private path is gone and that Lib remains. Further cases are that GetModule returns null after a release, that preparing the name again gives a scope without the old globals, that a second release returns false, and that nothing is recorded with ReuseEngine off.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Engines and modules are static, so every Manager instance in the process shares them, while
-    /// extension readers are kept per instance.
+    /// extension readers are kept per instance. The search paths that named modules bring to a
+    /// shared engine are recorded for the whole process too, until the module is released.
     /// </summary>
     public abstract class Manager
     {
@@ -29,6 +30,25 @@
 
         ///<summary> Contains all known modules, determined by their name </summary>
         private static readonly System.Collections.Generic.Dictionary<string, ACTModule> _modules = new System.Collections.Generic.Dictionary<string, ACTModule>();
+
+        ///<summary> One search path that a named module needs in a shared engine </summary>
+        private sealed class SearchPathUse
+        {
+            public SearchPathUse(ScriptEngine engine, string moduleName, string searchPath)
+            {
+                Engine = engine;
+                ModuleName = moduleName;
+                SearchPath = searchPath;
+            }
+
+            public ScriptEngine Engine { get; private set; }
+            public string ModuleName { get; private set; }
+            public string SearchPath { get; private set; }
+        }
+
+        // A path is dropped from an engine only when its last use is released, so modules can share
+        // directories.
+        private static readonly System.Collections.Generic.List<SearchPathUse> _searchPathUses = new System.Collections.Generic.List<SearchPathUse>();
 
         public abstract ExtensionManager ExtensionManager { get; protected set; }
 
@@ -173,7 +193,8 @@
         protected ScriptEngine CreateScriptEngine(IDictionary<string, object> options)
         {
             // The search paths are replaced, so the engine starts with only the IronPython Lib
-            // folder and callers append to that list.
+            // folder and callers append to that list. No module ever owns that folder, so releasing
+            // modules leaves it in place.
             ScriptEngine engine = Python.CreateEngine(options);
             var paths = new System.Collections.Generic.List<string>();
             paths.Add(Path.Combine(GetIronPythonDirectory(), "Lib"));
@@ -184,7 +205,7 @@
 
         /// <summary>
         /// With reuse on, the first engine passed for a name stays bound to that name, and later
-        /// engines given with the same name are ignored.
+        /// engines given with the same name are ignored until ReleaseScriptModule frees the name.
         /// </summary>
         public ACTModule CreateOrUseModule(ScriptEngine engine, string name)
         {
@@ -213,6 +234,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets a named module and removes the search paths that no other module needs from the
+        /// shared engines. The next module created with that name starts with a new scope. Code that
+        /// still holds the old scope can no longer import from the removed paths.
+        /// </summary>
+        /// <param name="name">Engine/module/scope name</param>
+        /// <returns>True if there was something to release, false if the name is unknown</returns>
+        public bool ReleaseScriptModule(string name)
+        {
+            bool released = _modules.Remove(name);
+
+            var moduleUses = _searchPathUses.Where(use => use.ModuleName == name).ToList();
+            if (moduleUses.Count == 0)
+                return released;
+
+            // The uses are forgotten first, so the check below only sees those of other modules.
+            _searchPathUses.RemoveAll(use => use.ModuleName == name);
+
+            // The same name may have been prepared for both the debug and the release engine.
+            foreach (var engineUses in moduleUses.GroupBy(use => use.Engine))
+            {
+                ScriptEngine engine = engineUses.Key;
+                var enginePaths = engine.GetSearchPaths().ToList();
+                foreach (SearchPathUse moduleUse in engineUses)
+                {
+                    if (!IsSearchPathUsed(engine, moduleUse.SearchPath))
+                        enginePaths.Remove(moduleUse.SearchPath);
+                }
+                engine.SetSearchPaths(enginePaths);
+            }
+
+            return true;
+        }
+
         protected ScriptScope CreateScriptScope(ScriptEngine engine, string name)
         {
             ACTModule module = CreateOrUseModule(engine, name);
@@ -222,6 +277,59 @@
         string GetApplicationModuleDirectory(ApplicationContext context)
         {
             return context.ApplicationAPI.ApplicationModuleDirectory;
+        }
+
+        private static bool IsSearchPathUsed(ScriptEngine engine, string searchPath)
+        {
+            return _searchPathUses.Any(use => use.Engine == engine && use.SearchPath == searchPath);
+        }
+
+        /// <summary>
+        /// Lists the paths a module needs: those of the caller, then those of the context.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetModuleSearchPaths(ApplicationContext context, IEnumerable<string> searchPaths)
+        {
+            var modulePaths = new System.Collections.Generic.List<string>(searchPaths);
+            modulePaths.Add(context.GetLibrariesPath());
+
+            string moduleDirectory = GetApplicationModuleDirectory(context);
+            if (!string.IsNullOrEmpty(moduleDirectory))
+                modulePaths.Add(moduleDirectory);
+
+            return modulePaths;
+        }
+
+        /// <summary>
+        /// Appends the missing paths to the engine and records which ones the module needs.
+        /// </summary>
+        private void AddSearchPaths(ScriptEngine engine, string moduleName, IEnumerable<string> modulePaths)
+        {
+            var enginePaths = engine.GetSearchPaths().ToList();
+            var newUses = new System.Collections.Generic.List<SearchPathUse>();
+
+            foreach (string modulePath in modulePaths.Distinct())
+            {
+                string path = modulePath;
+                bool alreadySet = enginePaths.Contains(path);
+                if (!alreadySet)
+                    enginePaths.Add(path);
+
+                // An engine that is not reused goes away with its module, so there is nothing to
+                // release later.
+                if (!ReuseEngine)
+                    continue;
+
+                // A path that was set without any module, like the Lib folder, is not owned by one.
+                if (alreadySet && !IsSearchPathUsed(engine, path))
+                    continue;
+
+                if (!_searchPathUses.Any(use => use.Engine == engine && use.ModuleName == moduleName && use.SearchPath == path))
+                    newUses.Add(new SearchPathUse(engine, moduleName, path));
+            }
+
+            // Uses are stored only once the engine has accepted the paths.
+            engine.SetSearchPaths(enginePaths);
+            _searchPathUses.AddRange(newUses);
         }
 
         /// <summary>
@@ -284,21 +392,12 @@
 		/// <param name="searchPaths">Search path for python modules</param>
         public virtual ScriptScope CreateScriptModule(ApplicationContext context, string name, bool debug, IEnumerable<string> searchPaths)
         {
-            // With a reused engine, each call appends to the paths already set, so repeated calls
-            // add duplicate entries.
+            // With a reused engine, only the paths it does not have yet are appended, so repeated
+            // calls leave the list unchanged.
             ScriptEngine engine = GetScriptEngine(debug);
-            var allSearchPaths = engine.GetSearchPaths().ToList();
-            allSearchPaths.AddRange(searchPaths);
-
-            allSearchPaths.Add(context.GetLibrariesPath());
-
-            string moduleDirectory = GetApplicationModuleDirectory(context);
-            if (!string.IsNullOrEmpty(moduleDirectory))
-                allSearchPaths.Add(moduleDirectory);
-
-            engine.SetSearchPaths(allSearchPaths);
+            AddSearchPaths(engine, name, GetModuleSearchPaths(context, searchPaths));
             // The scope comes from the registered module when reuse is on, so a second call with
-            // the same name gets the existing scope and its globals.
+            // the same name gets the existing scope and its globals until the module is released.
             return CreateScriptScope(engine, name);
         }
 
